The Defender fields in WinStatus can end up reporting data that no longer holds. When a Defender query fails, only DefenderKnown is cleared. The signature and scan ages keep whatever an earlier poll read. A failure part-way through reading an instance leaves a mix of new and old fields. A query that returns no instances leaves DefenderKnown true with readings that keep getting older. After any Defender check, the fields should be either a complete, current reading or the same unknown state the class starts in, and the comments should describe that.

CheckDefender runs one WMI query against MSFT_MpComputerStatus and writes straight into the public fields while it walks the results. For each instance it sets RealTime, then SigAgeDays, QuickScanAgeDays and FullScanAgeDays through Age, and finally DefenderKnown = true. Any exception goes to `catch { DefenderKnown = false; }`. A result with no instances skips the loop entirely, and a comment says so: "the previous values stay unchanged". Poll calls this at most every 15 minutes, and the caller reads the fields between polls, so whatever the last run leaves behind is what gets shown.

That leads to three inconsistent states.

The first is an outright failure after an earlier success. Say the previous poll set RealTime true, SigAgeDays 2, QuickScanAgeDays 1 and FullScanAgeDays 30, with DefenderKnown true. Fifteen minutes later the query throws, for example because the namespace is unavailable. Today DefenderKnown becomes false but the ages stay at 2, 1 and 30. Any display that shows ages without first checking DefenderKnown presents them as current. Even one that does check is left with fields that disagree with each other.

The second is a failure in the middle of an instance. Age documents that an unconvertible value throws, and the `(bool)` cast on RealTimeProtectionEnabled can throw too. Because assignment happens field by field, a throw on FullScanAge means RealTime, SigAgeDays and QuickScanAgeDays already hold this poll's values while FullScanAgeDays holds the previous one. DefenderKnown is false, but the object is a blend of two readings.

The third is an empty result after a success. Nothing is touched, so DefenderKnown stays true and the ages stay frozen until some later poll returns an instance. That may never happen, for instance if Defender stops reporting because another product has taken over. This case is the worst of the three, because the flag actively says the stale data is good.

The fix I want is to read everything into locals first and publish only at the end. CheckDefender gets a local `found` flag plus locals for real-time and the three ages. The loop fills those, and `found` is set only after all four reads of an instance succeed. The catch sets `found` back to false, so a throw on a second instance also discards whatever was half-read. After the try, if `found` is false, a small ResetDefender helper puts RealTime back to true, DefenderKnown to false and all three ages to -1. Otherwise the five fields are assigned together from the locals.

The reset values are exactly the field initialisers. A Defender failure therefore leaves the object indistinguishable from one that has never polled Defender, and callers already have to handle that state on the first call.

RealTime going back to true rather than false is deliberate. The default is true, so an unknown state does not look like "protection off". Keeping the null-means-off rule only for an actual reading preserves today's meaning of a false RealTime.

I considered two alternatives. One is to clear the ages only inside the catch and keep the documented "empty result leaves values unchanged" behaviour. That fixes the first case but not the third, and the third is the one where DefenderKnown lies. The other is to break after the first instance. That would change which instance wins if several come back, and nothing in the current code suggests that is wrong. Last-wins stays, and the only difference is that a failure on any instance discards the whole reading.

Edge cases. If the very first Defender check fails, the fields already hold the reset values, so nothing visible changes. If an instance has RealTimeProtectionEnabled null but valid ages, `found` becomes true with RealTime false, just as today. Age still returns -1 for null or out-of-range values, including the large "never scanned" numbers. Those count as a successful reading with an unknown age, not as a failure, and DefenderKnown stays true.

CheckReboot, CheckUpdates and the Poll scheduling are untouched. The public field names and types stay the same, so SensorHub's `Win` field and its `Safe(Win.Poll)` call keep working unchanged.

Three comments become false and need mending:
- the header's summary of failure behaviour, which should now spell out the reset state;
- the in-loop comment about empty results keeping previous values;
- Age's remark that the catch "marks Defender as unknown", which now has to say the whole reading is discarded and every Defender field reset.

I also want a short comment on DefenderKnown saying that when it is false, the other Defender fields hold their defaults, since callers can now rely on that.

A test should check three things. After one successful reading followed by a failing query, all four Defender fields are back at their defaults with DefenderKnown false. A successful reading followed by an empty result gives the same state. A reading that throws on its last property publishes none of its earlier values. CheckDefender talks to WMI directly, so such a test probably needs a way to substitute the query results, and that still has to be worked out separately. Against a real machine, I would at least confirm that a normal poll still yields DefenderKnown true with plausible ages.

@@ -2,8 +2,9 @@
  * Collects Windows Update, pending-reboot and Defender status into public fields that the caller
  * reads after calling Poll repeatedly. The reboot and Defender checks run at most every 15 minutes
  * and the update search at most every 2 hours; the first call runs all of them, because both
- * timestamps start at MinValue. Failures leave -1 values or DefenderKnown false instead of
- * throwing.
+ * timestamps start at MinValue. Failures leave -1 values instead of throwing; a Defender query
+ * that fails or returns no instances puts every Defender field back to its initial unknown state
+ * (DefenderKnown false, ages -1, RealTime true), so old readings are never reported as current.
  */
 using System;
 
@@ -15,7 +16,7 @@
         public int PendingUpdates = -1;       // -1 = couldn't ask
         public bool RebootNeeded;
         public bool RealTime = true;
-        public bool DefenderKnown;
+        public bool DefenderKnown;            // false = the other Defender fields hold their defaults
         public int SigAgeDays = -1, QuickScanAgeDays = -1, FullScanAgeDays = -1;
 
         private DateTime updAt = DateTime.MinValue, defAt = DateTime.MinValue;
@@ -73,30 +74,56 @@
 
         private void CheckDefender()
         {
+            // Values are read into locals and published together, so a failure part-way through
+            // cannot leave some fields from this poll and some from an earlier one.
+            bool found = false, realTime = true;
+            int sig = -1, quick = -1, full = -1;
             try
             {
                 using (var s = new System.Management.ManagementObjectSearcher(
                     @"root\Microsoft\Windows\Defender",
                     "SELECT RealTimeProtectionEnabled, AntivirusSignatureAge, QuickScanAge, FullScanAge FROM MSFT_MpComputerStatus"))
                 {
-                    // If the query returns no instances, the previous values stay unchanged.
+                    // If the query returns no instances, found stays false and the fields are reset below.
                     foreach (System.Management.ManagementObject o in s.Get())
                     {
                         // A null value counts as protection off.
-                        RealTime = (o["RealTimeProtectionEnabled"] != null) && (bool)o["RealTimeProtectionEnabled"];
-                        SigAgeDays = Age(o["AntivirusSignatureAge"]);
-                        QuickScanAgeDays = Age(o["QuickScanAge"]);
-                        FullScanAgeDays = Age(o["FullScanAge"]);
-                        DefenderKnown = true;
+                        realTime = (o["RealTimeProtectionEnabled"] != null) && (bool)o["RealTimeProtectionEnabled"];
+                        sig = Age(o["AntivirusSignatureAge"]);
+                        quick = Age(o["QuickScanAge"]);
+                        full = Age(o["FullScanAge"]);
+                        found = true;
                     }
                 }
             }
-            catch { DefenderKnown = false; }
+            catch { found = false; }
+
+            // A failed query, or one with no instances, clears the Defender fields back to their
+            // unknown state instead of leaving an earlier reading in place.
+            if (!found)
+            {
+                ResetDefender();
+                return;
+            }
+            RealTime = realTime;
+            SigAgeDays = sig;
+            QuickScanAgeDays = quick;
+            FullScanAgeDays = full;
+            DefenderKnown = true;
+        }
+
+        /// <summary>Puts the Defender fields back to the values they start with.</summary>
+        private void ResetDefender()
+        {
+            RealTime = true;
+            SigAgeDays = QuickScanAgeDays = FullScanAgeDays = -1;
+            DefenderKnown = false;
         }
 
         /// <summary>
         /// Returns -1 for null or for a day count outside 0..100000. A value that cannot be
-        /// converted throws, and CheckDefender's catch then marks Defender as unknown.
+        /// converted throws, and CheckDefender then discards the whole reading and resets every
+        /// Defender field.
         /// </summary>
         private static int Age(object v)
         {
